The body animation of airborne flyers does not reliably match the directional input. Swapping from left to right mid-flight, or letting go of one direction while the other is still held, drops the body into the idle fly animation for a tick and then restarts the directional one. Taking off with a direction already held also shows a tick of idle flight first. And an idle body that leaves the ground without jumping or falling keeps its standing pose in the air. The airborne body should show directional flight exactly while left or right is held, and idle flight otherwise.

The trouble sits in how CheckFlying picks between flyIdle and flyDirectional. It asks a different question depending on the state it starts from. Out of a finished dash, and out of flyIdle, it looks at whether left or right is held now. Out of flyDirectional it ignores what is held and looks for a release of button 16 or button 8 between the last command and the current one. Out of anything else it goes to flyIdle without looking at the input at all.

The release test is the most noticeable of these. Buttons 16 and 8 are probably the two horizontal directions, and a release of either one is enough to leave flyDirectional, even if the other is down. A release says that something stopped being held, not that nothing is held, and only the second is a reason to show idle flight. On the following tick the flyIdle branch sees a held direction and goes straight back.

Take a body in flyDirectional where the last command has right held and the current one has left held and right released. Today ButtonReleased is true for one of the two buttons, so the state becomes flyIdle on this tick. With left still held on the next tick, the flyIdle branch moves it to flyDirectional again. That is two transitions for one change of direction, and since a transition probably resets the animation time, the directional cycle starts over as well. With the new rule left is held, the wanted state is flyDirectional, the body is already there, and nothing happens.

The final else branch has the milder form of the same fault. Its comment names jump as an example: a jumping body with right held goes to flyIdle on this update and only reaches flyDirectional on the next one. The dash branch above already avoids that by reading the held inputs on entry, so the right rule exists in the method; it is merely applied to one entry path and not the others.

The third gap is in the idle chain. It tries attack, dash, run, jump and fall, and its comment says outright that flying is not among the checks. So an idle body that is off the ground, did not jump and does not yet qualify as falling has no check that can match, and it stays in idle. Something that pushes a standing flyer upward would produce this. The run chain already ends in CheckFlying, as the lines just above the jump branch's comment probably reflect, so idle looks like an omission and not a design choice.

For a concrete case, take an idle entity with isGrounded false, didJump false and an upward vertical speed, with no direction held. CheckJump probably needs didJump and CheckFall probably needs the upward speed to be gone, so today every check fails and the body remains in idle for as long as it rises. With CheckFlying at the end of the chain, the first such update moves it to flyIdle; with left held it moves to flyDirectional instead.

My approach is to compute the wanted fly state once from currentInputCommand.left and currentInputCommand.right, and to transition only when data.animationState differs from it. That replaces all four branches. The comparison matters: without it an ongoing fly animation would be re-entered on every airborne tick. The method still returns true for any entity that is not grounded, whether or not the state changes, so chains that rely on it to stop keep doing so.

I considered keeping the release test and adding a condition that the other direction is not held. That would cure the swap, but it leaves the choice depending on two commands when one is sufficient, and it would still need separate handling for entry from jump. It also ties the return to flyIdle to one particular tick: if the release is ever absent from the pair of commands passed in, the body would stay directional with nothing held. A rule based on the current command corrects itself on the next update.

Putting CheckFlying last in the idle chain is deliberate. Because it claims every airborne entity, anywhere earlier it would hide the jump and fall checks after it. At the end, an ordinary jump from idle still enters jump first and a body that qualifies as falling still enters fall. A grounded entity gets false from CheckFlying and stays in idle as it does now. Holding both directions at once counts as directional, which matches what the dash and flyIdle branches already do.

CheckFlying no longer reads lastInputCommand after this. I am leaving the parameter in place, since it is passed through several chains and removing it would touch each of them for no change in behaviour; game is likewise accepted there without being read in the body. The public UpdateBody signature must stay as it is in any case, because both the queen and warrior animators pass the last command to it.

Three comments need to follow the behaviour. The jump note says the body moves to flyIdle, which is only true now when no direction is held. The dash note describes the choice as specific to the dash state, while it now applies to every source state. The list of idle transitions at the top needs an entry for flying. One consequence deserves a check: UpdateWings receives the same body data in both animators, so a body that now leaves idle in the air will probably show its wings too, which is what I would want from a flying pose.

Tests should pin the swap from right to left in a single tick, the release of one direction with the other held, and the release of the last one, which must give flyIdle. They should also cover jump to flyDirectional in one update with a direction held, a dash ending in the air with and without input, and an idle body rising without didJump. A grounded idle body that stays idle, and a jump from idle that still lands in jump first, guard the order of the chain.

@@ -25,6 +25,7 @@
         // idle -> run grounded and moving horizontally
         // idle -> jump start moving vertically
         // idle -> fall start falling
+        // idle -> fly not grounded && neither jumping nor falling
 
         /* RUN */
 
@@ -108,13 +109,15 @@
             }
             else if (data.animationState == Game.animationStates.idle)
             {
-                // From idle the order is attack, dash, run, jump, fall. Flying is not among these
-                // checks.
+                // From idle the order is attack, dash, run, jump, fall, fly. Flying comes last, for
+                // a body that leaves the ground without a jump and does not yet meet the fall
+                // conditions.
                 bool transitioned = CheckAttack(entity, data) ||
                                     CheckDash(entity, data) ||
                                     CheckRun(entity, data) ||
                                     CheckJump(entity, data) ||
-                                    CheckFall(entity, data, config);
+                                    CheckFall(entity, data, config) ||
+                                    CheckFlying(game, entity, data, currentInputCommand, lastInputCommand);
             }
             else if (data.animationState == Game.animationStates.run)
             {
@@ -128,7 +131,8 @@
             else if (data.animationState == Game.animationStates.jump)
             {
                 // While airborne and not yet meeting the fall conditions, the ground-based checks
-                // fail and CheckFlying moves jump to flyIdle on this update.
+                // fail and CheckFlying moves jump to a fly state on this update: flyDirectional if
+                // left or right is held, flyIdle otherwise.
                 bool transitioned = CheckAttack(entity, data) ||
                                     CheckIdle(entity, data, currentInputCommand) ||
                                     CheckDash(entity, data) ||
@@ -166,9 +170,9 @@
             }
             else if (data.animationState == Game.animationStates.dash)
             {
-                // The body holds dash while dashing. If the dash ends in the air, CheckFlying sees
-                // the dash state and chooses flyDirectional or flyIdle from the current left and
-                // right inputs.
+                // The body holds dash while dashing. If the dash ends in the air and neither dive
+                // nor fall applies, CheckFlying chooses flyDirectional or flyIdle from the held
+                // left and right inputs, as it does from every other state.
                 if (!entity.isDashing)
                 {
                     bool transitioned = CheckIdle(entity, data, currentInputCommand) ||
@@ -390,7 +394,8 @@
 
         /// <summary>
         /// Returns true for every airborne entity, whether or not the state changes, and that ends
-        /// any chain it sits in.
+        /// any chain it sits in. The fly state depends only on the inputs held in the current
+        /// command: flyDirectional while left or right is held, flyIdle otherwise.
         /// </summary>
         private static bool CheckFlying(Game game, Entity entity, Data data, InputCommand currentInputCommand, InputCommand lastInputCommand)
         {
@@ -398,40 +403,17 @@
 
             if (!entity.isGrounded)
             {
-                // Leaving a finished dash picks flyDirectional if left or right is held and
-                // flyIdle otherwise.
-                if (!entity.isDashing && data.animationState == Game.animationStates.dash)
-                {
-                    if (currentInputCommand.right || currentInputCommand.left)
-                    {
-                        AnimatorHelper.TransitionToNewState(data, Game.animationStates.flyDirectional);
-                    }
-                    else
-                    {
-                        AnimatorHelper.TransitionToNewState(data, Game.animationStates.flyIdle);
-                    }
-                }
-                else if (data.animationState == Game.animationStates.flyIdle)
-                {
-                    if (currentInputCommand.left || currentInputCommand.right)
-                    {
-                        AnimatorHelper.TransitionToNewState(data, Game.animationStates.flyDirectional);
-                    }
-                }
-                else if (data.animationState == Game.animationStates.flyDirectional)
-                {
-                    // Returns to flyIdle only on a tick where button 16 or button 8 is released
-                    // between the previous and current commands.
-                    if (InputCommand.ButtonReleased(16, currentInputCommand, lastInputCommand) ||
-                        InputCommand.ButtonReleased(8, currentInputCommand, lastInputCommand))
-                    {
-                        AnimatorHelper.TransitionToNewState(data, Game.animationStates.flyIdle);
-                    }
-                }
-                else
-                {
-                    // Any other airborne state that reaches here, such as jump, enters flyIdle.
-                    AnimatorHelper.TransitionToNewState(data, Game.animationStates.flyIdle);
+                // Held inputs decide, not releases: letting go of one direction while the other is
+                // held, or swapping them in one tick, must not interrupt flyDirectional.
+                bool directionHeld = currentInputCommand.left || currentInputCommand.right;
+                var flyState = directionHeld
+                    ? Game.animationStates.flyDirectional
+                    : Game.animationStates.flyIdle;
+
+                // A body already in the wanted state keeps its animation time.
+                if (data.animationState != flyState)
+                {
+                    AnimatorHelper.TransitionToNewState(data, flyState);
                 }
 
                 result = true;
